When a plan name is typed with spaces before or after it, the check for an existing file looks for a different name than the one the plan is later started with, so an existing plan can go unnoticed. A name made only of spaces also counts as filled in. Surrounding spaces should never matter, and a blank name should be treated like an empty one.

The cause is that createGRP reads the name box in two different ways. The duplicate check combines oldPfadTemp with the raw textEditNewFileName.Text plus ".ipkt", while the FileInfo stored in _SelectedFile is built from the same text after Trim(). As long as nobody types a stray space the two agree. As soon as someone does, the name that is tested for existence is not the name that goes on to the application start.

Take "Plan1 " with a trailing space, in a folder that already holds Plan1.ipkt. Today the tested path ends in "Plan1 .ipkt", File.Exists returns false for it, and _SelectedFile is then set to "Plan1", the very name that is taken. What the started application does with that existing file still has to be checked, but the warning has been missed either way. With one trimmed value used throughout, the tested path ends in "Plan1.ipkt", the file is found, and the message that it already exists appears with the name "Plan1". For "Plan1" without spaces both readings give the same result as before.

The second input is three spaces. Both the guard in createGRP and the one in the TextChanged handler use string.IsNullOrEmpty, which is false for blanks. If IsValidFilename accepts such a text, which I would have to check, the create button is enabled. createGRP then runs past its guard and reaches new System.IO.FileInfo with an empty string, which throws an ArgumentException, and by then the explorer has already been put back on screen. With the new lines the handler leaves the button disabled for blanks, and createGRP shows its existing message about a missing name if it is called anyway.

I take the trimmed name once, before the first guard, and let the guard, the path, the message and the FileInfo all read it. Removing the Trim() at the end would also make the readings agree, but then plan names with invisible spaces would be accepted, and the existing Trim() shows that this is not wanted. Trimming inside the TextChanged handler by writing back to the box would be worse: a user typing "Haus Nord" would lose the space before reaching the second word. So the handler only decides about the button, with IsNullOrWhiteSpace, and leaves both the text and the arguments to the validity check alone. Its inner branch then comes down to a single assignment, and its comment has to mention blank names.

Names with inner spaces such as "Haus Nord" keep them, since only the ends are trimmed. The host creates this control with a project, a path and the Aufriss flag and then sets the back callback, and none of that is affected. A test should pin down that "Plan1 " and " Plan1" both trigger the duplicate message when Plan1.ipkt exists, that "Haus Nord" is passed on whole, and that a text of only spaces leaves the create button disabled without a validation error whenever IsValidFilename accepts it.

@@ -238,7 +238,11 @@
             string oldPfadTemp = Projekt._Instance._Projektpfad;
 
 
-            if (string.IsNullOrEmpty(textEditNewFileName.Text))
+            // Every step below uses this trimmed name, so the duplicate check tests the same name
+            // that the application is started with.
+            string newFileName = textEditNewFileName.Text.Trim();
+
+            if (string.IsNullOrEmpty(newFileName))
             {
                 DialogResult dr1 = garvotorMessageBox.ShowMessage("Kein Neuer Dateiname\nEs wurde kein Dateiname angegeben!", "Fehler");
             } 
@@ -248,11 +252,11 @@
                 {
                     // The duplicate check runs only outside Aufriss mode: "Plan1" is tested as
                     // "<oldPfadTemp>\Plan1.ipkt".
-                    string CServerPath = Path.Combine(oldPfadTemp, textEditNewFileName.Text + ".ipkt");
+                    string CServerPath = Path.Combine(oldPfadTemp, newFileName + ".ipkt");
                   
                     if ((File.Exists(CServerPath))) 
                     {
-                        DialogResult dg = garvotorMessageBox.ShowMessage("Die Datei\n" + textEditNewFileName.Text + "\nexistiert bereits!", "Fehler");
+                        DialogResult dg = garvotorMessageBox.ShowMessage("Die Datei\n" + newFileName + "\nexistiert bereits!", "Fehler");
                         return;
                     }
 
@@ -286,7 +290,7 @@
                 MainForm._Instance.setControls(XctrlProjectExplorer._Instance);
                 // The FileInfo holds only the trimmed name, with no folder or extension, so it
                 // resolves against the process's current directory.
-                Data._Instance._SelectedFile = new System.IO.FileInfo(textEditNewFileName.Text.Trim());
+                Data._Instance._SelectedFile = new System.IO.FileInfo(newFileName);
                 Projekt._Instance._Projektpfad = oldPfadTemp;
                 bool bl = Functions._Instance.startGARVOTOR_Application(GARVOTORApplicationParameter, isAufriss);
             }
@@ -304,19 +308,13 @@
         private void textEditProjectName_TextChanged(object sender, EventArgs e)
         {
             // A name passes only if IsValidFilename accepts it and it has no '.' or '\'; "Plan.1"
-            // is rejected. An empty name clears the error but still disables Create.
+            // is rejected. An empty or blank name that passes clears the error but still disables
+            // Create. The text itself is not trimmed here, because that would swallow the space
+            // while a name of several words is being typed.
             if (talneRa.IF.IsValidFilename(textEditNewFileName.Text) && !textEditNewFileName.Text.Contains(".") && !textEditNewFileName.Text.Contains(@"\"))
             {
                 dxErrorProvider1.ClearErrors();
-                if (string.IsNullOrEmpty(textEditNewFileName.Text))
-                {
-                    but_Anlegen.Enabled = false;
-                }
-
-                else
-                {
-                    but_Anlegen.Enabled = true;
-                }
+                but_Anlegen.Enabled = !string.IsNullOrWhiteSpace(textEditNewFileName.Text);
             }
 
             else
